An axis entry that starts without a device and is assigned one later by its description ends up with no default device name unless the caller supplies one. It should get the same default name as an entry created directly from a device, so both kinds behave alike. Names already set or passed explicitly must still win.

For entries that are not RTEX, the default identifier is derived in only one place, the constructor. There the DefaultInstanceName of an IDeviceInfo2 is preferred and the plain device name is the fallback. The assignment in Set works differently: it keeps NameDefaultDevice if there is one, otherwise takes nameDefaultDeviceIn, and stops there. If both are null the property stays null, even when the caller has just handed over a device description whose info holds what the constructor would have used.

I want Set to derive the name as a last resort, by the same rule. Asking every caller to compute the identifier and pass it in would spread the preference for the default instance name across the program. Repeating the condition inside Set would leave two versions that can drift apart. So I move the rule into a small private helper, BuildDefaultName, and let both places use it. It takes the device name and the info as IDeviceInfo2, which is null when the info does not implement that interface, so the fallback to the plain name works as it does now.

Take an entry whose NameDefaultDevice is null, assigned a description with the device name "Drive A" and the default instance name "Axis", with no default name passed. Today it ends with null; with the change it ends with BuildIdentifier("Axis"). If the info offers no default instance name, the result is BuildIdentifier("Drive A"). If the caller passes "MyAxis", the result is "MyAxis" before and after.

Precedence must not move: an existing name wins, then the argument, then the derived name. With no description there is nothing to derive from, so null remains null. RTEX entries never reach this branch. An entry that already has a name keeps it even when a different description arrives, as it does now. A caller that treats a null default name as meaning "unassigned" would notice the difference, which still has to be checked. Tests should pin the order of precedence, both sources of the derived name, the case without a description, and that the constructor and Set agree for the same device info.

@@ -135,16 +135,7 @@
                 }
                 else
                 {
-                    // The default instance name wins when the device info is IDeviceInfo2 and
-                    // provides one. Otherwise the device's own name is turned into an identifier.
-                    if (deviceInfo is IDeviceInfo2 deviceInfo2 && deviceInfo2.DefaultInstanceName != null)
-                    {
-                        NameDefaultDevice = GMObjectsHelper.BuildIdentifier(deviceInfo2.DefaultInstanceName);
-                    }
-                    else
-                    {
-                        NameDefaultDevice = GMObjectsHelper.BuildIdentifier(deviceInfo.Name);
-                    }
+                    NameDefaultDevice = BuildDefaultName(deviceInfo.Name, deviceInfo as IDeviceInfo2);
                 }
             }
         }
@@ -197,11 +188,24 @@
             }
             else
             {
-                // An existing default name is kept; the argument only fills it while it is still
-                // null.
+                // An existing default name is kept. While it is still null, the argument fills it,
+                // and without an argument the name is derived from the device description.
                 NameDefaultDevice = NameDefaultDevice ?? nameDefaultDeviceIn;
-            }
-        }
+                if (NameDefaultDevice == null && deviceDescription_In != null)
+                {
+                    var deviceInfo = deviceDescription_In.DeviceInfo;
+                    NameDefaultDevice = BuildDefaultName(deviceInfo.Name, deviceInfo as IDeviceInfo2);
+                }
+            }
+        }
+
+        private static string BuildDefaultName(string deviceName, IDeviceInfo2 deviceInfo2)
+        {
+            // The default instance name wins when the device info is IDeviceInfo2 and provides
+            // one. Otherwise the device's own name is turned into an identifier.
+            return GMObjectsHelper.BuildIdentifier(deviceInfo2?.DefaultInstanceName ?? deviceName);
+        }
+
         public override void Copy(Object obj)
         {
             // Objects of other types are ignored. This instance's IsRTEXDevice, not the source's,
